The shockwave test replays the first five steps of the tutorial route, but it passes the route's wait marker to the game as a held key, unlike the full tutorial run. It should replay any prefix the same way and confirm it reached the second floor before looking for the rock.

The full tutorial test walks TutorialRoute with its own loop. In that loop Keys.None means "wait", so it calls Step(updates) with no key. The shockwave test copies the walk with TutorialRoute.Take(5) but calls Step(updates, key) for every entry. The first five entries are (Right, 72), (LeftShift, 1), (None, 45), (Up, 12) and (Right, 27). So today the third one becomes Step(45, Keys.None), while the full run makes the same entry Step(45). GameHost probably treats a held Keys.None as no key, but that still has to be checked. The two tests replay one route with two different rules, and the next test that needs part of the route would pick one of them by chance.

I want one way to replay the route: a static helper next to TutorialRoute that takes how many steps to play, defaults to all of them, and carries the existing Keys.None rule. The full run calls it with no argument, which keeps its behaviour exactly. The shockwave test calls it with 5. I could teach Step in GameHost to ignore Keys.None instead, but that belongs to another file. The comment in this file already defines Keys.None as a route-only marker, so the rule should stay here. The default is int.MaxValue because Take simply stops at the end of the array. Asking for more steps than exist, or for 0, is harmless.

The shockwave test then looks up the rock with GetBlocks(...).Single() at the creature's attack point. If the route ever drifts, that fails as a Single exception or a wrong BlockType, which says little about the cause. The second entry of the prefix is one LeftShift update on the first floor's exit. The stairs test shows that this moves the zone to floor 1. So right after the replay I assert that CurrentZone.CurrentLevel is 1, matching the comment's "second floor".

The header comment still holds: the shockwave test replays the first five steps. The Keys.None comment moves with the rule into the helper, so it stays true.

@@ -118,20 +118,28 @@
             (Keys.Down, 12), (Keys.Right, 24)
         };
 
+        /// <summary>
+        /// Replays the first steps of TutorialRoute, or all of it when no count is given.
+        /// </summary>
+        static void Replay(int steps = int.MaxValue)
+        {
+            foreach (var (key, updates) in TutorialRoute.Take(steps))
+            {
+                // Keys.None marks a wait that runs with no key held.
+                if (key == Keys.None)
+                    Step(updates);
+                else
+                    Step(updates, key);
+            }
+        }
+
         [Fact]
         public void TheTutorialIsPlayedToItsStarWithEveryGemAndTheResultIsSaved()
         {
             Run(game =>
             {
                 Play(game, Zones.Tutorial);
-                foreach (var (key, updates) in TutorialRoute)
-                {
-                    // Keys.None marks a wait that runs with no key held.
-                    if (key == Keys.None)
-                        Step(updates);
-                    else
-                        Step(updates, key);
-                }
+                Replay();
                 // Along this route, reaching the star sets GameEnding and gives the creature rank
                 // 1.
                 Assert.True(game.GameEnding);
@@ -166,8 +174,9 @@
             {
                 Play(game, Zones.Tutorial);
                 // To the rock that the tutorial's route punches three times on the second floor.
-                foreach (var (key, updates) in TutorialRoute.Take(5))
-                    Step(updates, key);
+                Replay(5);
+                // The route's first stairs have already taken the creature to the second floor.
+                Assert.Equal(1, game.CurrentZone.CurrentLevel);
                 // With range 0, GetBlocks must return exactly one block at the creature's first
                 // attack point, and that block is the gray rock.
                 Block rock = game.CurrentLevel.GetBlocks(game.creature.AttackPoints[0].ToVector2(), 0).Single();
